On a headset used without controllers, for example with hand tracking, the log parameters never become ready, because setup waits for a controller with no limit. The user name is then never picked up either. Setup should stop waiting for controllers after about 30 seconds and finish with the plain headset name as platform. Sessions whose controllers show up within that time should behave as they do now.

The controller step of InitDeviceAndUserInfo has two good outcomes, a ready right or a ready left controller, and one bad one: a plain return that leaves the next 0.1 second tick to try again. Nothing bounds that return. Since the steps run in order, headset type, then controller tracking, then user name, a session in which no controller ever reports ready never reaches the user name. The tracking suffix is a small detail of the platform label, yet its absence blocks everything after it.

I want the wait to be finite for controllers only. The headset type and the user name are essential to naming a log, so waiting for them without a limit is reasonable. Dropping the controller requirement altogether would be simpler, but controllers often need a moment to connect, and ordinary sessions would then lose their 6Dof or 3Dof label. Inventing a third label such as "NoDof" is also unattractive, because whatever reads the platform probably does not know it. An empty suffix simply leaves the headset name as it is.

For the limit I count attempts instead of comparing clock times. A clock would keep running while the component is disabled or the application is suspended, and the allowance could be spent before any real attempt happens. A counter moves only when the step has actually looked and found nothing. With 300 failed attempts allowed and one retry every 0.1 seconds, that comes to about 30 seconds. An extra call from outside the retry loop uses up one attempt, which is negligible at this scale.

Take a headset whose name is "D". If the left controller is ready with Tracking6Dof, the platform becomes "D_6Dof" both today and afterwards, because the ready branches are still tested first. If no controller ever appears, today attempt 301 returns exactly like attempt 1. With the limit, attempts 1 to 300 still return, while attempt 301 appends an empty string, leaves the platform at "D" and moves on to the user name. If that name is still missing, later ticks come back to the controller step, so a controller that wakes up in the meantime can still add its suffix. The cost is that a controller appearing only after setup has finished does not change the label for that session, which I accept.

The file's opening description and the method summary both speak of retrying until everything is known, so both have to mention the limit. A test should pin the boundary: not ready after 300 attempts without a controller, ready on the next one when a user name exists, with the bare headset name as platform. It should also check that a controller becoming ready before the limit yields the usual suffix, and that one becoming ready after the limit but before the user name is known does too. A missing user name must still keep the parameters from becoming ready, however many attempts have passed.

@@ -2,7 +2,8 @@
  * Supplies the log manager with what it needs to name and upload logs: user, room, platform,
  * session time, file names and the uploader's command-line arguments. Awake sets placeholder
  * values. Init gathers the headset and controller platform and the hashed user name, retrying
- * every 0.1 seconds until both are known, then marks itself ready and raises
+ * every 0.1 seconds until both are known. Missing controllers hold this up for about 30 seconds
+ * at most; the platform is then the headset name alone. Init then marks itself ready and raises
  * OnLogParameterChangedCallback. Each StateToChangeEvent recalculates the room identity.
  * CreateParameters fixes the server folder and the local file list that the first
  * GetWindowsCommandLineArgs overload then formats, so it has to be called before that overload.
@@ -30,6 +31,16 @@
         private string sessionStartDate;
         private string headDevice;
         private bool isReady;
+        /// <summary>
+        /// Attempts so far that knew the headset but found no ready controller.
+        /// </summary>
+        private int controllerAttempts;
+
+        /// <summary>
+        /// Number of such attempts allowed before the platform goes without a tracking suffix. With
+        /// one retry every 0.1 seconds this is about 30 seconds.
+        /// </summary>
+        private const int maxControllerAttempts = 300;
 
         /// <summary>
         /// Room identity used when signed in but not in a room; the constant below is used before
@@ -83,6 +94,9 @@
         /// Each step that finds data missing returns early and leaves the next 0.1 second tick to
         /// try again. The steps run in order: headset type, then controller tracking, then user
         /// name. What was already found is kept, so later ticks resume from the missing part.
+        /// Only the controller step gives up: after maxControllerAttempts misses it lets the user
+        /// name step run without a tracking suffix. While the user name is still missing, a
+        /// controller that becomes ready late still adds its suffix.
         /// </summary>
         private void InitDeviceAndUserInfo()
         {
@@ -123,8 +137,14 @@
                     {
                         deviceInfo = "_" + (VRSystem.instance.LeftControllerManager.TrackingType() == ControllerTrackingType.Tracking6Dof ? "6Dof" : "3Dof");
                     }
+                    else if (controllerAttempts >= maxControllerAttempts)
+                    {
+                        // No controller in use, e.g. hand tracking: keep the bare headset name.
+                        deviceInfo = "";
+                    }
                     else
                     {
+                        controllerAttempts++;
                         return;
                     }
                     platform += deviceInfo;
